Tree templates let a caller open and close a group of appearance changes, but the grouping has no effect on the events. Every appearance property still raises its change event while the group is open, and closing it raises one more for everything. Inside an open group those properties should store their values silently, leaving the single closing event to announce them. Callers also need a way to group changes that cannot stay open when something throws, and that respects a group already open. Outside a group, events must stay as they are.

The template already has the vocabulary for grouping: BeginAppearanceUpdate sets m_bUpdateAppearance to false, and EndAppearanceUpdate sets it back to true and raises AppearanceChanged with AppearanceChangeType.All. What is missing is the middle. The comment on the field says it outright: the setters do not read the flag and raise the event regardless. So a caller who brackets several assignments gets every individual event and then the closing one on top, which is more work than not bracketing at all.

The cause is repeated in six setters. Appearance, Scale, Seed, CastsShadow, ReceivesShadows and Fade each store their value, test AppearanceChanged for null and invoke it with AppearanceChangeType.Appearance. None of them looks at m_bUpdateAppearance, so the flag can only help a listener that thinks to ask the template whether updates are allowed.

AppearanceChanged is static, so it carries the changes of every tree to every listener. The net display manager subscribes to it, and so does the input receiver for painting objects. Each redundant event therefore reaches both. Expecting every present and future listener to check the flag puts the burden in the wrong place; the template knows whether a group is open and can decide once.

Take a caller that calls BeginAppearanceUpdate, sets Seed to 42, sets Fade to false, and calls EndAppearanceUpdate. Under the present lines a listener receives three events: Appearance for the seed, Appearance for the fade, then All. Under the new lines it receives one, All, and by then the seed is 42 and the stored fade byte is 0. Without the bracket the same two assignments raise two Appearance events before and after, which is what an ungrouped caller should keep getting.

I want the decision in a single private method, RaiseAppearanceChanged, which tests the flag together with the null check. The alternative is to add the flag test to each of the six conditions. That works, but it leaves six copies of a rule that has already been missed six times, and a seventh appearance property would probably copy whichever neighbour is closest. One helper makes the setters shorter and gives the rule one home.

Scale needs a little care because it only stores a value when all three components are greater than zero. I leave that condition alone and replace just the raise inside it. A scale of (1,0,1) is still ignored with no event, in or out of a group. A scale of (2,2,2) is stored in both cases, and raises Appearance at once only when no group is open.

I considered having the close raise All only if some setter had actually run. It sounds tidier, but it would change what EndAppearanceUpdate gives its callers today, and it would go wrong for anything that alters the data during a group without going through these setters. A caller may well rely on the close as a plain refresh. Keeping the closing event unconditional costs one redraw for an empty group and can never lose a change, so I state that in its comment instead.

Making the setters honour the flag raises the stakes of a forgotten close. At present a group left open by an exception is nearly harmless, since the setters raise anyway. Once they respect it, that tree would go quiet until somebody calls EndAppearanceUpdate on it. A caller can write try and finally by hand, but since this change creates the hazard, it should also offer the safe form.

That form is HoldAppearanceUpdates, which opens a group and returns an IDisposable whose Dispose closes it. In a using block the group ends on every way out, including a throw halfway through. The holder is a small private nested class that goes through BeginAppearanceUpdate and EndAppearanceUpdate, so there is still only one meaning of an open group. The existing pair keeps its signatures and remains usable wherever the open and close happen in different methods.

Nesting is the awkward case. If a helper method holds updates while its caller already has a group open, closing the inner one must not release the outer one early. So the holder asks CanUpdateAppearance when it is created, and remembers the template only if it opened the group itself. With a hold around a second hold, disposing the inner one raises nothing and disposing the outer one raises a single All.

The other way to support nesting is to turn the flag into a depth counter for the existing pair. I decide against it. Today one EndAppearanceUpdate is enough however many times the begin was called, and a counter would leave any caller with unbalanced calls permanently silent. The bool recovers at the next close. The remaining limit is that a plain begin and end inside a hold still ends the group early, after which disposing the hold raises a second All; that is redundant but loses nothing.

Dispose clears its reference before it calls EndAppearanceUpdate. Disposing the same object twice therefore raises one closing event, and the same holds if a listener throws from that event and the object is disposed again. EndAppearanceUpdate also restores the flag before it raises, so a listener that consults CanUpdateAppearance during the closing event finds updates allowed.

Two things still need checking outside these lines. A listener that reacts only to AppearanceChangeType.Appearance and ignores All would miss grouped changes, though All presumably covers the narrower type. And the tree instance and blueprint classes derive from this one; if either raises AppearanceChanged itself for something of its own, that raise is not held back. If a template is ever cloned field by field while a group is open, the copy probably starts out held as well, so that is worth a look too. The comments on the flag and at the top also have to change, because both describe setters that always raise.

Tests should subscribe to the static event, filter on the sender and unsubscribe afterwards. They should pin that each of the six setters raises exactly one Appearance event outside a group and none inside, with the value readable immediately in both cases. They should also pin one All at the close, including for an empty group, a rejected scale staying silent, an exception inside a using block leaving CanUpdateAppearance true, and a nested hold raising only when the outer one is disposed.

@@ -2,7 +2,9 @@
  * Abstract tree template built from three data objects: shared object data (tag, names, variables,
  * classification), tree data (appearance row, seed, shadows, fade) and scale data. Property
  * setters store into those objects and then raise the static ClassificationChanged or
- * AppearanceChanged events, so a listener hears changes from every tree template. GFF save and
+ * AppearanceChanged events, so a listener hears changes from every tree template. While a group
+ * of appearance changes is open (BeginAppearanceUpdate or HoldAppearanceUpdates) the appearance
+ * setters raise nothing, and closing it raises one AppearanceChanged for them all. GFF save and
  * load hand the same struct to the three objects in the same order, and CopyFromTemplate replaces
  * all three with serialization clones of another tree template's objects. NWN2TreeTemplateData
  * owns the tree field names and their missing-field defaults.
@@ -32,8 +34,9 @@
 		public static AppearanceChangedHandler AppearanceChanged;
 
 		/// <summary>
-		/// The setters do not read this flag; they raise AppearanceChanged regardless. It is only
-		/// exposed through CanUpdateAppearance.
+		/// False while a group of appearance changes is open. RaiseAppearanceChanged reads it, so
+		/// the appearance setters store their values but raise nothing until the group is closed.
+		/// It is also exposed through CanUpdateAppearance.
 		/// </summary>
 		private bool m_bUpdateAppearance = true;
 
@@ -168,8 +171,7 @@
 			set
 			{
 				m_cTreeData.Appearance = value;
-				if (AppearanceChanged != null)
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
+				RaiseAppearanceChanged();
 			}
 		}
 
@@ -186,8 +188,7 @@
 				if (value.X > 0 && value.Y > 0 && value.Z > 0)
 				{
 					m_cScalableData.Scale = value;
-					if(AppearanceChanged != null)
-						AppearanceChanged(this, AppearanceChangeType.Appearance);
+					RaiseAppearanceChanged();
 				}
 			}
 		}
@@ -200,8 +201,7 @@
 			set
 			{
 				m_cTreeData.Seed = value;
-				if (AppearanceChanged != null)
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
+				RaiseAppearanceChanged();
 			}
 		}
 
@@ -214,8 +214,7 @@
 			set
 			{
 				m_cTreeData.m_bCastsShadow = value;
-				if (AppearanceChanged != null)
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
+				RaiseAppearanceChanged();
 			}
 		}
 
@@ -227,8 +226,7 @@
 			set
 			{
 				m_cTreeData.m_bReceivesShadow = value;
-				if (AppearanceChanged != null)
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
+				RaiseAppearanceChanged();
 			}
 		}
 
@@ -241,8 +239,7 @@
 			set
 			{
 				m_cTreeData.Fade = (byte)(value ? 1 : 0);
-				if (AppearanceChanged != null)
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
+				RaiseAppearanceChanged();
 			}
 		}
 
@@ -282,19 +279,72 @@
 			m_cScalableData = (NWN2ScalableObjectData)CommonUtils.SerializationClone(cTreeTemplate.m_cScalableData);
 		}
 
+		/// <summary>
+		/// Opens a group of appearance changes: until EndAppearanceUpdate the appearance setters
+		/// store their values without raising AppearanceChanged. Calls are not counted, so one
+		/// EndAppearanceUpdate closes the group however often this was called.
+		/// </summary>
 		public void BeginAppearanceUpdate()
 		{
 			m_bUpdateAppearance = false;
 		}
 
 		/// <summary>
-		/// Clearing the flag is followed by a single AppearanceChanged with the All change type.
+		/// Closes the group and raises a single AppearanceChanged with the All change type, which
+		/// stands for everything set while the group was open. It is raised even if nothing was set.
 		/// </summary>
 		public void EndAppearanceUpdate()
 		{
 			m_bUpdateAppearance = true;
 			if (AppearanceChanged != null)
 				AppearanceChanged(this, AppearanceChangeType.All);
+		}
+
+		/// <summary>
+		/// Opens a group that is closed when the returned object is disposed, so a using block
+		/// closes it even if an exception is thrown inside. If a group is already open, the
+		/// returned object does nothing and the outer group stays open.
+		/// </summary>
+		public IDisposable HoldAppearanceUpdates()
+		{
+			return new AppearanceUpdateHold(this);
+		}
+
+		/// <summary>
+		/// Every appearance setter reports its change through here, so that an open group silences
+		/// all of them alike.
+		/// </summary>
+		private void RaiseAppearanceChanged()
+		{
+			if (m_bUpdateAppearance && AppearanceChanged != null)
+				AppearanceChanged(this, AppearanceChangeType.Appearance);
+		}
+
+		private sealed class AppearanceUpdateHold : IDisposable
+		{
+			/// <summary>
+			/// Stays null when a group was already open, because then this object must not close it.
+			/// </summary>
+			private NWN2TreeTemplate m_cTemplate = null;
+
+			public AppearanceUpdateHold(NWN2TreeTemplate cTemplate)
+			{
+				if (cTemplate.CanUpdateAppearance())
+				{
+					m_cTemplate = cTemplate;
+					cTemplate.BeginAppearanceUpdate();
+				}
+			}
+
+			public void Dispose()
+			{
+				// The template is forgotten before the group is closed, so disposing again does
+				// nothing even if a listener threw the first time.
+				NWN2TreeTemplate cTemplate = m_cTemplate;
+				m_cTemplate = null;
+				if (cTemplate != null)
+					cTemplate.EndAppearanceUpdate();
+			}
 		}
 
 		public bool CanUpdateAppearance()
